The comparison report only holds raw counters, so every consumer that wants to show how similar two raw files are has to divide the counters itself. That means repeating the same arithmetic and the same division-by-zero pitfalls for empty comparisons. The report should offer ready-made percentages: the overall equal and different share, concordance among called genotypes, each file's no-call rate, and the equal share per chromosome entry.

The report is a bag of integer counters filled in by the comparer. There are totals per file and matches and differences split by how no calls are treated. It also holds three per-chromosome arrays that stay null until someone assigns them, plus a genotype count dictionary. Nothing in the class turns these counts into rates. Yet a rate is what anyone comparing two genotype files actually wants to read: how much of the overlap agrees, how noisy each file is, and how each chromosome fares. Each caller has to work that out on its own, and the obvious naive form, TotalEqual divided by TotalCommonSnpsFound, breaks when there is no overlap. Integer division throws, and a cast to double yields NaN.

I want the rates to live on the report itself as read-only computed properties, so they always reflect the current counters. Storing them in more settable properties would need the comparer to fill them in, and they could drift out of sync with the counts they come from. One private static helper, Percentage, handles the division once. It returns 0 when the denominator is zero or negative and otherwise multiplies by 100.0 before dividing, so the arithmetic is done in double. Every new member goes through it, which keeps the empty-input behaviour uniform.

The denominators need care because the counter names overlap. PercentEqual and PercentDifferent use TotalCommonSnpsFound, the overlap between the files. For concordance among called genotypes I don't want to guess how TotalCommonSnpsFound relates to the no-call split. So PercentEqualNotIncludingNoCalls divides TotalEqualNotIncludingNoCalls by the sum of itself and TotalDifferentNotIncludingNoCalls, which depends only on those two counters. The no-call rates divide TotalNoCallsFile1 by TotalSnpsFile1, and TotalNoCallsFile2 by TotalSnpsFile2.

For chromosomes a property does not fit, because the value depends on an entry. I add a method that takes an index into the arrays. It returns the fully equal share out of equal, half equal and not equal for that index. The arrays may still be null, as the comment on them says, and they could have different lengths. So the method returns 0 when any array is null or when the index is negative or beyond any of the three lengths. I deliberately call the argument an index rather than a chromosome number, because I don't decide here how the comparer maps chromosomes to slots. The array comment stays true, since nothing new allocates them. The constructor is left alone, the existing properties keep their names and setters, and callers that only read counters see no change.

Some examples. With TotalEqual at 900, TotalDifferent at 100 and TotalCommonSnpsFound at 1000, PercentEqual gives 90.0 and PercentDifferent gives 10.0. Today a caller has to compute this by hand. For an empty comparison, with TotalCommonSnpsFound at 0, both give 0 instead of NaN. For an array entry with 80 equal, 15 half equal and 5 not equal, the chromosome method gives 80.0. Called with an index past the arrays' end, or before the arrays are assigned, it gives 0 instead of throwing.

A test should fix the zero-denominator cases for every new member. It should check a mixed-counter case for each rate with exact double values. For the chromosome method it should cover null arrays, arrays of unequal length with an index valid in only some of them, and negative indexes.

@@ -31,12 +31,33 @@
         public int TotalFile2SnpsNotFoundFile1 { get; set; }
         public int TotalCommonSnpsFound { get; set; }
 
+        /// <summary>
+        /// Equal and different snps as a percentage of TotalCommonSnpsFound. Both return 0 when no
+        /// common snps were found.
+        /// </summary>
+        public double PercentEqual
+        {
+            get { return Percentage(TotalEqual, TotalCommonSnpsFound); }
+        }
+        public double PercentDifferent
+        {
+            get { return Percentage(TotalDifferent, TotalCommonSnpsFound); }
+        }
+        // equal snps among the compared snps when no calls are not included
+        public double PercentEqualNotIncludingNoCalls
+        {
+            get { return Percentage(TotalEqualNotIncludingNoCalls, TotalEqualNotIncludingNoCalls + TotalDifferentNotIncludingNoCalls); }
+        }
+
         public int TotalDifferentHalfGenotype { get; set; }
         public int TotalDifferentFullGenotype { get; set; }
         public int TotalDifferentGenotypesByNoCallsOneFile { get; set; }
         public int TotalDifferentGenotypesByNoCallsBothFiles { get; set; }
         public int TotalNoCallsFile1 { get; set; }
         public int TotalNoCallsFile2 { get; set; }
+        // no calls as a percentage of the snps of each file (0 when the file has no snps)
+        public double PercentNoCallsFile1 { get { return Percentage(TotalNoCallsFile1, TotalSnpsFile1); } }
+        public double PercentNoCallsFile2 { get { return Percentage(TotalNoCallsFile2, TotalSnpsFile2); } }
 
         /// <summary>
         /// The three per-chromosome arrays are not created here, so they stay null until assigned.
@@ -52,5 +73,27 @@
             // into it at once without a null check.
             TotalGenotypeCount = new Dictionary<string, int>();
         }
+
+        /// <summary>
+        /// Percentage of fully equal snps for one index of the per-chromosome arrays, out of the
+        /// equal, half equal and not equal snps at that index. Returns 0 when the arrays are not
+        /// assigned or the index is outside any of them.
+        /// </summary>
+        public double GetChromosomePercentEqual(int index)
+        {
+            if (ChromosomeEquals == null || ChromosomeHalfEquals == null || ChromosomeNotEquals == null)
+                return 0;
+            if (index < 0 || index >= ChromosomeEquals.Length || index >= ChromosomeHalfEquals.Length || index >= ChromosomeNotEquals.Length)
+                return 0;
+            int equals = ChromosomeEquals[index];
+            return Percentage(equals, equals + ChromosomeHalfEquals[index] + ChromosomeNotEquals[index]);
+        }
+
+        private static double Percentage(int part, int whole)
+        {
+            if (whole <= 0)
+                return 0;
+            return part * 100.0 / whole;
+        }
     }
 }
